The trail's colour is read and written through the long lineRenderer.renderer.material.color chain in several places. The fade-out in Update repeats the hiding steps that DisableLineRenderer already performs. Simplify this so that hiding the trail happens in one place and the colour access is written once.

Every touch of the trail colour spells out lineRenderer.renderer.material.color. Start uses it once to set the initial tint. Update uses it three times to lerp toward targetColor and test for black. DisableLineRenderer uses it once more. Update also ends the fade with its own lineRenderer.enabled = false once the colour equals Color.black. That is the same job DisableLineRenderer does when TravelBallEnd invokes it five seconds later. So there are two copies of "hide the trail", and they could drift apart if one of them ever gains another step.

My plan is a small private LineColor property whose getter and setter wrap that chain. Start, Update and DisableLineRenderer all go through it. When Update finds the colour is black, it calls DisableLineRenderer instead of disabling the renderer itself. I prefer this to caching the Material in a field during Start. A cached field would change when the material instance is fetched. The property keeps exactly the access the code makes today, and it removes the repetition.

Behaviour stays the same. With the colour at exactly (0,0,0,1), Update today just sets enabled to false. After the change it calls DisableLineRenderer, which writes Color.black (already the value) and sets enabled to false, so the end state is identical. With the colour at (0.5,0,0,1) and targetColor black, both versions lerp by Time.deltaTime*fadeSpeed and leave the renderer enabled. One visible difference is that DisableLineRenderer is virtual, so a subclass override would now also run when the fade reaches black. That is arguably the right single hook, but it is worth knowing.

The comment above the black check needs rewording, because both hiding paths now run through DisableLineRenderer. A test should check three things: the trail hides once a fade reaches black, a forced DisableLineRenderer still hides it mid-fade, and a new launch still re-enables it with the table's target colour.

@@ -34,7 +34,7 @@
     {
       lineRenderer.SetVertexCount( rendererSteps + 1 );
 
-      lineRenderer.renderer.material.color = targetColor;
+      LineColor = targetColor;
 
       float step;
       for( int i = 0; i <= rendererSteps; i++ )
@@ -53,20 +53,25 @@
   {
     if( showLine && lineRenderer.enabled )
     {
-      lineRenderer.renderer.material.color = Color.Lerp( lineRenderer.renderer.material.color, targetColor, 
-                                                         Time.deltaTime*fadeSpeed );
+      LineColor = Color.Lerp( LineColor, targetColor, Time.deltaTime*fadeSpeed );
 
-      // Hiding waits for an exact match with black, and DisableLineRenderer, invoked 5 seconds
-      // after travel ends, forces it.
-      if( lineRenderer.renderer.material.color == Color.black )
-        lineRenderer.enabled = false;
+      // Hiding waits for an exact match with black; DisableLineRenderer, also invoked 5 seconds
+      // after travel ends, does the hiding in both cases.
+      if( LineColor == Color.black )
+        DisableLineRenderer();
     }
   }
 
   public virtual void DisableLineRenderer()
   {
-    lineRenderer.renderer.material.color = Color.black;
+    LineColor = Color.black;
     lineRenderer.enabled = false;
+  }
+
+  private Color LineColor
+  {
+    get { return lineRenderer.renderer.material.color; }
+    set { lineRenderer.renderer.material.color = value; }
   }
 
   public virtual void LaunchStart( GameObject ball )
